Only one speech balloon can wait on reserve: reserving a second type silently discards the first, and an untaken reservation survives a battle reset and can surface in the next battle. Every reserved type should wait until a tank takes it, most urgent first, under the same blocking rule as today. Reserving NULL still withdraws everything, and only real balloon types are kept. Resetting the battle should discard what is left. Callers should be able to ask whether a type is waiting and which goes next, and withdraw one alone. A tank index outside the party should take nothing and use up no reservation.

The reservation is one field on the manager, _reserveBalloonType, and Battle_ReserveBalloon simply assigns to it. Whatever was waiting there is gone the moment another type is reserved, and the method returns nothing that would tell the caller so. The comment above the field states this openly, but it is an awkward contract: Battle_Add_ReservedBalloon may refuse a tank and keep the reservation for a later retry, so a reservation is expected to wait, and while it waits it is exposed to being overwritten.

The second weakness comes from where the field lives. ResetBattleData replaces the whole Battle object, which gives a new grid, but the reservation sits beside that object and not inside it. A type that no tank took before the reset is still there afterwards, and the first tank that asks in the new battle gets a balloon about the old one.

Take two reservations in a row, ENEMY_DEFEAT and then PLAYER_PINCH, with nothing on STANDBY. Under the present code the field ends as PLAYER_PINCH, the first call for tank 0 puts that on STANDBY and returns true, and the next call for tank 1 finds NULL and returns false. ENEMY_DEFEAT never appears. Under the new code both wait: tank 0 takes PLAYER_PINCH, because its value is lower, and tank 1 then takes ENEMY_DEFEAT and also gets true.

I want urgency to decide the order and not the time of reserving. The enum's order already carries that meaning: a lower-valued type on STANDBY blocks a higher reservation, and Battle_GetBalloonType reports the lowest one. A first-in, first-out queue would introduce a second, competing notion of order, and a minor message reserved early could hold back an important one. Taking the lowest reserved value keeps one rule everywhere.

That choice also keeps the handing out simple. If a tank has a STANDBY type below the most urgent reservation, that same type is below every other reservation too, so none of them could go to this tank. Checking the most urgent one is therefore enough, and there is no need to walk through the rest looking for one that fits.

For storage I prefer one bool per balloon type over a list. Reserving the same type twice today leaves one reservation, and a flag per type gives that without a duplicate check. It also needs no sorting, since scanning from 0 upwards finds the lowest value first, and with so few types the scan costs nothing worth worrying about. The array goes into Battle, private, behind a few small methods, so ResetBattleData discards it along with the grid and needs nothing more than a fuller comment.

The blocking rule and Battle_GetBalloonType currently each run their own loop over the same grid row, looking for STANDBY. I fold them into one search on Battle that returns the lowest STANDBY type or NULL. Because NULL lies past MAX, comparing it with any reserved type never reports a block, so a row with nothing waiting needs no special case. An equal type does not block either, because the comparison is strictly less than, which is how the present loop bound works as well.

Following the documented example through: ENEMY_DEFEAT is reserved and tank 0 has PLAYER_PINCH on STANDBY. The present loop meets the PLAYER_PINCH cell before it reaches the reserved value and returns false with the field untouched. The new search returns PLAYER_PINCH, which is less than ENEMY_DEFEAT, so the result is again false and the reservation stays. Once Battle_SetShowBalloonFlag has promoted the row, nothing is on STANDBY and the next call for that tank succeeds, in both versions.

The tank index deserves care. Battle_Add_ReservedBalloon uses it directly on the grid, so an index outside it normally throws, but for a reserved type whose value is 0 the loop never runs, Battle_ChangeBalloonFlag ignores the bad index, and the method clears the reservation and returns true. The balloon is used up and no tank shows it. When reservations are meant to wait until they are really taken, that is wrong, so I return false up front with the same range test that the neighbouring methods use. The cases that throw today become a plain false too.

Passing NULL to Battle_ReserveBalloon today empties the field, which makes it the natural way to cancel. I keep that meaning and let it withdraw everything. MAX is different: today it can be parked, makes HasBattle_ReserveBalloon answer true, and is then dropped without reaching any cell. It is not a balloon, so the new storage refuses it, and in any case there is no slot for it.

Keeping everything has one cost: a reservation that has become pointless is no longer pushed out by the next one. Callers therefore need a way to take back a single type, and to see whether a type is waiting and which one is next. I add these as thin Battle_ methods on the manager in the style of the existing ones, and cancelling reports whether there was anything to cancel.

_reserveBalloonType is protected, so a subclass could in principle use it. I keep the name as a property: reading gives the most urgent reservation or NULL, and assigning goes through Battle_ReserveBalloon. HasBattle_ReserveBalloon compares it with NULL and can stay exactly as it is. The one difference for a subclass would be that assigning a type no longer replaces the earlier ones, which is the point of the change.

For existing callers little moves. SequenceManager reserves ENEMY_REINFORCEMENT during its chart update, and a lone reservation is still handed out just as before. Battle_Add_ReservedBalloon still gives one type at most per call, so code that asks once per tank does not suddenly receive several. What I would check is whether anything reserves a balloon before calling ResetBattleData and expects it to carry over; that is probably not the case, since a reservation describes something happening in the battle under way.

A test should pin down the two-type sequence above, including that HasBattle_ReserveBalloon stays true after the first is taken and turns false after the second. It should also check that a blocked tank leaves all reservations in place, that reserving a type twice yields one balloon, that cancelling one keeps the other, and that NULL clears both. Two more cases matter: a reservation made before ResetBattleData is gone afterwards, and an index of -1 returns false with the reservation still waiting.

@@ -4,8 +4,9 @@
  * and bonus-enemy records are built from DropObjectData and keyed by TargetSn. bIsUsed starts
  * false and nothing here sets it, so only callers holding the returned record objects can mark
  * them. build_DropItem_BonusEnemyData_ForServer then turns the used records into two flat lists.
- * Balloon calls work on the per-tank grid inside the current Battle: one reserved type is parked,
- * moved to STANDBY for a tank, and later promoted to SHOW in bulk.
+ * Balloon calls work on the current Battle, which holds the per-tank grid and the reserved types.
+ * Several types can be reserved at once. A tank takes the most urgent one, which moves to STANDBY
+ * in its row and is later promoted to SHOW in bulk.
  */
 using System.Collections.Generic;
 
@@ -53,6 +54,13 @@
         public bool         _bFailed       = false;
 
 
+        //吹き出しの予約用
+        /// <summary>
+        /// Indexed by balloon type, true while that type is reserved and no tank has taken it. It
+        /// belongs to the battle, so a fresh Battle starts with nothing reserved.
+        /// </summary>
+        private bool[]      _abReserveBalloon = new bool[(int)eBalloonType.MAX];
+
         //吹き出しセット用
         public eBalloonFlag[,]   _aeBalloon = new eBalloonFlag[Defines.Define.MAX_PARTY_NUM, (int)eBalloonType.MAX];
         /// <summary>
@@ -67,6 +75,66 @@
             for(int i = 0; i < Defines.Define.MAX_PARTY_NUM; i++){
                 _curBalloon[i] = eBalloonType.NULL;
             }
+        }
+
+        /// <summary>
+        /// The most urgent reserved type, which is the lowest-valued one, or NULL if none is
+        /// reserved.
+        /// </summary>
+        public eBalloonType GetReserveBalloon()
+        {
+            for(int i = 0; i < (int)eBalloonType.MAX; i++){
+                if(_abReserveBalloon[i]){
+                    return ((eBalloonType)i);
+                }
+            }
+            return eBalloonType.NULL;
+        }
+
+        public bool IsReserveBalloon(eBalloonType reserveType)
+        {
+            // MAX and NULL are not balloons, so they are never reserved.
+            if((int)reserveType >= (int)eBalloonType.MAX){
+                return false;
+            }
+            return _abReserveBalloon[(int)reserveType];
+        }
+
+        /// <summary>
+        /// Puts one type on reserve or takes it off, and leaves the other reservations alone.
+        /// Returns true only if that changed something.
+        /// </summary>
+        public bool SetReserveBalloon(eBalloonType reserveType, bool bReserve)
+        {
+            if((int)reserveType >= (int)eBalloonType.MAX){
+                return false;
+            }
+            if(_abReserveBalloon[(int)reserveType] == bReserve){
+                return false;
+            }
+            _abReserveBalloon[(int)reserveType] = bReserve;
+            return true;
+        }
+
+        public void ClearReserveBalloon()
+        {
+            for(int i = 0; i < _abReserveBalloon.Length; i++){
+                _abReserveBalloon[i] = false;
+            }
+        }
+
+        /// <summary>
+        /// The lowest-valued type on STANDBY for the tank, or NULL if none is. The tank index must
+        /// already be checked.
+        /// </summary>
+        public eBalloonType GetStandbyBalloon(int iTankId)
+        {
+            for(int i = 0; i < (int)eBalloonType.MAX; i++){
+                if(_aeBalloon[iTankId, i] == eBalloonFlag.STANDBY){
+                    return ((eBalloonType)i);
+                }
+            }
+            return eBalloonType.NULL;
         }
     }
 
@@ -260,14 +328,16 @@
     public void ResetBattleData()
     {
         // Replaces the whole object instead of clearing it. Any Battle reference a caller took
-        // from BattleData earlier still points to the old data.
+        // from BattleData earlier still points to the old data. Reservations that no tank has taken
+        // are part of the old object, so they do not reach the next battle.
         _battleData = new Battle();
     }
 
     /// <summary>
-    /// The order matters: Battle_Add_ReservedBalloon lets a lower-valued STANDBY type block a
-    /// higher one, and Battle_GetBalloonType reports the lowest STANDBY type. MAX sizes the grid's
-    /// second dimension, and NULL lies past MAX so the range checks reject it.
+    /// The order is the urgency, lowest value first: Battle_Add_ReservedBalloon hands out the
+    /// lowest reserved type and lets a lower-valued STANDBY type block it, and
+    /// Battle_GetBalloonType reports the lowest STANDBY type. MAX sizes the reservation array and
+    /// the grid's second dimension, and NULL lies past MAX so the range checks reject it.
     /// </summary>
     public enum eBalloonType
     {
@@ -295,42 +365,86 @@
     }
 
     /// <summary>
-    /// Only one reservation is held at a time, and a later Battle_ReserveBalloon overwrites an
-    /// unused one.
-    /// </summary>
-    protected eBalloonType	_reserveBalloonType = eBalloonType.NULL;
+    /// The most urgent reservation of the current battle, or NULL if there is none. Assigning a
+    /// type reserves it next to the others, and assigning NULL withdraws them all.
+    /// </summary>
+    protected eBalloonType _reserveBalloonType
+    {
+        get
+        {
+            return _battleData.GetReserveBalloon();
+        }
+
+        set
+        {
+            Battle_ReserveBalloon(value);
+        }
+    }
 
     public bool HasBattle_ReserveBalloon()
     {
         return _reserveBalloonType != eBalloonType.NULL ? true : false;
     }
+    /// <summary>
+    /// Reserves one type next to those already waiting. Reserving a waiting type again changes
+    /// nothing, and passing NULL withdraws every reservation.
+    /// </summary>
     public void Battle_ReserveBalloon(eBalloonType eBalloonType)
     {
-        _reserveBalloonType = eBalloonType;
-    }
-    /// <summary>
-    /// Adds the reserved type to a tank only if no lower-valued type is still on STANDBY for that
-    /// tank. For example, with ENEMY_DEFEAT reserved and PLAYER_PINCH on STANDBY, it returns false
-    /// and the reservation stays for a later retry. Types equal to or above the reserved one do not
-    /// block it.
+        if(eBalloonType == eBalloonType.NULL){
+            _battleData.ClearReserveBalloon();
+            return;
+        }
+        _battleData.SetReserveBalloon(eBalloonType, true);
+    }
+    /// <summary>
+    /// Withdraws one reserved type and keeps the others. Returns false if it was not reserved.
+    /// </summary>
+    public bool Battle_CancelReserveBalloon(eBalloonType eBalloonType)
+    {
+        return _battleData.SetReserveBalloon(eBalloonType, false);
+    }
+    public bool Battle_IsReserveBalloon(eBalloonType eBalloonType)
+    {
+        return _battleData.IsReserveBalloon(eBalloonType);
+    }
+    /// <summary>
+    /// Returns the type that Battle_Add_ReservedBalloon hands out next, or NULL if none is
+    /// reserved. The reservation stays.
+    /// </summary>
+    public eBalloonType Battle_GetReserveBalloon()
+    {
+        return _reserveBalloonType;
+    }
+    /// <summary>
+    /// Adds the most urgent reserved type to a tank only if no lower-valued type is still on
+    /// STANDBY for that tank. For example, with ENEMY_DEFEAT reserved and PLAYER_PINCH on STANDBY,
+    /// it returns false and the reservation stays for a later retry. Types equal to or above the
+    /// reserved one do not block it. One call hands out one type at most, and a tank index outside
+    /// the grid takes nothing.
     /// </summary>
     public bool Battle_Add_ReservedBalloon(int iTankID)
     {
-        if(_reserveBalloonType == eBalloonType.NULL){
+        if(iTankID < 0 || iTankID >= _battleData._aeBalloon.GetLength(0)){
             return false;
         }
 
-        for(int i = 0; i < (int)_reserveBalloonType; i++){
-            //まだ使用していないバルーンがあったら・・・・
-            if(_battleData._aeBalloon[iTankID, i] == eBalloonFlag.STANDBY){
-                return false;
-            }
-        }
-
-        Battle_ChangeBalloonFlag(iTankID, _reserveBalloonType, eBalloonFlag.STANDBY);
-
-        //マーク表示を使ったのでクリアする
-        _reserveBalloonType = eBalloonType.NULL;
+        eBalloonType reserveType = _reserveBalloonType;
+        if(reserveType == eBalloonType.NULL){
+            return false;
+        }
+
+        //まだ使用していないバルーンがあったら・・・・
+        // What blocks the most urgent reservation blocks the less urgent ones too, so they need no
+        // try of their own.
+        if((int)_battleData.GetStandbyBalloon(iTankID) < (int)reserveType){
+            return false;
+        }
+
+        Battle_ChangeBalloonFlag(iTankID, reserveType, eBalloonFlag.STANDBY);
+
+        //マーク表示を使ったので、その予約だけをクリアする
+        _battleData.SetReserveBalloon(reserveType, false);
 
         return true;
     }
@@ -372,7 +486,7 @@
         }
 
         // Promotes every STANDBY cell of the tank at once. HIDE and SHOW cells are left as they
-        // are.
+        // are. With nothing left on STANDBY, the tank is free to take the next reservation.
         for(int i = 0; i < (int)eBalloonType.MAX; i++){
             if(_battleData._aeBalloon[iTankId, i] == eBalloonFlag.STANDBY){
                 _battleData._aeBalloon[iTankId, i] = eBalloonFlag.SHOW;
@@ -386,14 +500,9 @@
         if(iTankId < 0 || iTankId >= _battleData._aeBalloon.GetLength(0)){
             return eBalloonType.NULL;
         }
-        // Returns the lowest-valued type on STANDBY, which matches the priority used when adding
-        // reservations. It returns NULL if none is waiting or the tank index is invalid.
-        for(int i = 0; i < (int)eBalloonType.MAX; i++){
-            if(_battleData._aeBalloon[iTankId, i] == eBalloonFlag.STANDBY){
-                return ((eBalloonType)i);
-            }
-        }
-        return eBalloonType.NULL;
+        // Returns the lowest-valued type on STANDBY, found by the same search that decides whether
+        // a reservation is blocked. It returns NULL if none is waiting.
+        return _battleData.GetStandbyBalloon(iTankId);
     }
 
     public eBalloonFlag Battle_GetBalloonFlag(int iTankId, eBalloonType eBalloonType)
